The product edition is looked up in the current user's registry first and then in the machine's, but any value under the user's key ends the search. If that value is empty or names an edition the product no longer has, the default is used, even when the machine has a perfectly good edition. Such a value should be passed over in favour of the machine-wide one.

The machine-wide edition can also be read but never written. Callers need to save it, and to read what either place holds on its own. Existing load and save calls must keep working, with saving still per user.

The loader treats "is there a value" and "is there a usable value" as the same question. It projects the two hives to strings, takes the first one that is not null, and only afterwards asks whether that string is empty and whether it parses. By then the local-machine hive is out of the picture. An empty string in the user hive is not null, so it wins the search, fails the `StringUtil.IsEmpty` check and produces `defaultEdition`.

A stale name goes the same way by a slightly longer route. The string is handed to `ParseProductEdition` inside `Logger.CatchSilent`, with `edition` preset to the default. `ParseProductEdition` builds a new `ProductEdition` from the string, and that construction probably throws when the name is not among the known editions. The exception is swallowed, the assignment never completes, and the preset default comes back.

Take a product whose editions are Basic and Full, in that order, so that `DefaultProductEdition` is Basic. With an empty string under the user's key and Full under the machine's, the present lines pick the empty string and return Basic. With the new lines the user hive yields nothing, the machine hive yields Full, and Full is returned. If the user's value is a retired name such as Old, the present lines again end at Basic once parsing fails, while the new ones move on to Full.

The second gap is one of symmetry. The loader consults `Registry.LocalMachine`, yet `RegistrySaveProductEdition` writes only to `Registry.CurrentUser`. Anything that wants to set an edition for every user has to repeat the value name, the 32-bit view and the key layout on its own, although this class exists to own exactly those details. I want both directions to speak about the same two places.

The smallest repair would be to change the predicate from "not null" to "not empty". That cures the empty string but leaves the retired name hiding the machine's value, which is the more likely case when an edition list changes between releases. Usability can only be decided by parsing, so parsing has to happen for each hive, inside the search. I therefore move reading, the empty check and the guarded parse into one per-scope method that returns null when there is nothing usable, and let the loader take the first non-null result or fall back to `defaultEdition`.

I name the two places with a small public enum, `ProductEditionScope`, and do not accept a `RegistryKey` from callers. A raw key would let someone pass a hive the loader never looks at, and the saved edition would then silently never be found. The enum keeps the choice to `CurrentUser` and `LocalMachine`, and one private method maps each of them to its root. An undefined enum value raises `ArgumentOutOfRangeException` there, before any registry access. The order of precedence lives in one array, `ourLookupOrder`, so it is stated once and is not implied by the shape of a query.

The per-scope reader is public and is called `RegistryLoadProductEditionFromScope`. I avoid making it another overload of `RegistryLoadProductEdition`, because that one is marked `NotNull` and always has an answer, whereas this one legitimately returns null. It also does not apply the universal-default shortcut: it answers what is stored in that scope, not which edition the product should run as. The shortcut stays in the loader, so a product whose default edition is universal still returns it without reading either hive.

Saving gets an overload that takes the scope, and the existing one-argument method delegates to it with `CurrentUser`. The null check on `sKey` moves along with the body, so a null key still gives an `ArgumentNullException` for `sKey`. The license checker component calls the one-argument save and the two-argument load, and both signatures stay as they are. It writes the same value name with the same `Value` to the same hive. What it can notice is the loader's result when the user's value is unusable and the machine's is fine, which is the point of the work.

Writing to the local-machine hive normally needs elevation, and that deserves thought because the save passes `OnError.LogExceptionSilently`. By its name, that policy should log a refused write and not throw it. I keep it for the machine scope, so the two scopes do not differ in how they report trouble, and I say so in the method's documentation. A caller that must know whether the write took effect can read the same scope back, which is another reason for the single-scope reader to be public.

A machine-wide save does not override a user who already has a valid edition of their own, since the user scope is still consulted first. I think that is right: the machine's value is a default for everybody, not a policy. It could surprise someone who saves for the machine and then loads with the plain loader, so the documentation on the new overload mentions it. I leave clearing the user's value out, because it would discard a choice the user made and nothing here needs it.

Laziness is worth preserving. The query is still pulled by `FirstOrDefault`, so when the user scope holds a valid edition, the machine hive is not read at all, just as today. When neither scope has anything usable, the sequence runs out, `FirstOrDefault` gives null and the `??` supplies the default. The one new cost is a second read and possibly a second swallowed parse failure when the user's value is bad, which is negligible.

The stored format does not change. The value name constant is untouched, the content is still the edition's `Value`, and the access still goes through `RegistryEx.InWin32`. A universal value that somebody has stored also behaves as before, because it goes through the same `ParseProductEdition` call, and whatever that returns is accepted. The comments that describe a non-null value as the winner, and those that say saving touches only the user hive, would become false, so they have to be reworded with the code.

Tests should work under a throwaway key and pin down the table of combinations: a valid user value beats a valid machine value; a missing, empty or unknown user value gives way to the machine's; two unusable values give the default. Beyond that, the one-argument save should land in the user scope and be readable from there, and the single-scope reader should return null for an empty or unknown name. The machine-scope cases need an elevated run or a redirected hive, so they probably belong in a separate group from the rest.

@@ -2,7 +2,7 @@
  * Represents a product edition name validated against the ProductEditions list of an
  * AllAssembliesXml, with the universal value allowed. It resolves its description and display name
  * from that list and reads or writes the chosen edition as a registry string value under a
- * caller-supplied key.
+ * caller-supplied key, either for the current user or for the whole machine.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
     /// Registry value name read under the caller's key on load and written under it on save.
     /// </summary>
     private const string ProductEditionRegistryValue = @"Product Edition";
+
+    /// <summary>
+    /// The scopes consulted on load, in the order of their precedence.
+    /// </summary>
+    private static readonly ProductEditionScope[] ourLookupOrder = { ProductEditionScope.CurrentUser, ProductEditionScope.LocalMachine };
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ProductEdition"/> class.
@@ -68,9 +73,10 @@
       }
     }
     /// <summary>
-    /// Loads the product edition from the registry.
+    /// Loads the product edition from the registry. The current user's edition takes precedence over
+    /// the machine-wide one; a scope whose value is missing, empty or not a known edition is skipped.
     /// </summary>
-    /// <returns>The product edition stored in the registry.</returns>
+    /// <returns>The product edition stored in the registry, or the default one if no scope has a usable value.</returns>
     [NotNull]
     public static ProductEdition RegistryLoadProductEdition([NotNull] string sKey, [NotNull] AllAssembliesXml allassemblies)
     {
@@ -84,34 +90,58 @@
       // A universal default edition is returned without touching the registry.
       if (defaultEdition.IsUniversal) return defaultEdition;
 
-      // The current-user hive is read before the local-machine hive, and the first non-null value
-      // wins. An empty string in the user hive therefore stops the search, and the check below
-      // then returns the default.
-      string edname = new[] { Registry.CurrentUser, Registry.LocalMachine }
-        .Select(root => RegistryEx.InWin32(root).GetStringValue(sKey, ProductEditionRegistryValue, OnError.LogExceptionSilently))
-        .FirstOrDefault(value => value != null);
+      // The first scope with a usable edition wins; later scopes are not read after that.
+      return ourLookupOrder
+        .Select(scope => RegistryLoadProductEditionFromScope(sKey, scope, allassemblies))
+        .FirstOrDefault(edition => edition != null) ?? defaultEdition;
+    }
+
+    /// <summary>
+    /// Loads the product edition stored in the given scope only, without falling back to another
+    /// scope or to the default edition.
+    /// </summary>
+    /// <returns>The stored edition, or <c>null</c> if the value is missing, empty or not a known edition.</returns>
+    [CanBeNull]
+    public static ProductEdition RegistryLoadProductEditionFromScope([NotNull] string sKey, ProductEditionScope scope, [NotNull] AllAssembliesXml allassemblies)
+    {
+      if (sKey == null)
+        throw new ArgumentNullException("sKey");
+
+      if (allassemblies == null)
+        throw new ArgumentNullException("allassemblies");
+
+      string edname = RegistryEx.InWin32(GetScopeRoot(scope))
+        .GetStringValue(sKey, ProductEditionRegistryValue, OnError.LogExceptionSilently);
 
       if (StringUtil.IsEmpty(edname))
-        return defaultEdition;
+        return null;
 
-      // Preset to the default, so the default is returned if parsing does not complete the
-      // assignment.
-      ProductEdition edition = defaultEdition;
+      // Stays null if parsing does not complete the assignment.
+      ProductEdition edition = null;
       Logger.CatchSilent(() => edition = allassemblies.ParseProductEdition(edname));
       return edition;
     }
 
     /// <summary>
-    /// Saves the product edition to the registry.
+    /// Saves the product edition to the registry for the current user.
     /// </summary>
     public void RegistrySaveProductEdition([NotNull] string sKey)
+    {
+      RegistrySaveProductEdition(sKey, ProductEditionScope.CurrentUser);
+    }
+
+    /// <summary>
+    /// Saves the product edition to the registry in the given scope. A machine-wide edition applies
+    /// only to users without a usable edition of their own, and writing it usually requires elevation.
+    /// Failures are logged silently; load from the same scope to check the outcome.
+    /// </summary>
+    public void RegistrySaveProductEdition([NotNull] string sKey, ProductEditionScope scope)
     {
       if (sKey == null)
         throw new ArgumentNullException("sKey");
 
-      // Writes only to the current-user hive, which the loader reads first, so a saved edition
-      // takes precedence over a machine-wide value.
-      RegistryEx.InWin32(Registry.CurrentUser)
+      // Writes only to the hive of the requested scope; a value in the other one is left alone.
+      RegistryEx.InWin32(GetScopeRoot(scope))
         .SetStringValue(sKey, ProductEditionRegistryValue, Value, OnError.LogExceptionSilently);
     }
 
@@ -120,9 +150,35 @@
       return myAllAssembliesXml.ProductEditions;
     }
 
+    [NotNull]
+    private static RegistryKey GetScopeRoot(ProductEditionScope scope)
+    {
+      switch (scope)
+      {
+        case ProductEditionScope.CurrentUser:
+          return Registry.CurrentUser;
+        case ProductEditionScope.LocalMachine:
+          return Registry.LocalMachine;
+        default:
+          throw new ArgumentOutOfRangeException("scope");
+      }
+    }
+
     public override bool IsUniversalAllowed
     {
       get { return true; }
     }
   }
+
+  /// <summary>
+  /// The registry scope a product edition is stored in.
+  /// </summary>
+  public enum ProductEditionScope
+  {
+    /// <summary>The edition chosen by the current user.</summary>
+    CurrentUser,
+
+    /// <summary>The edition shared by all users of the machine.</summary>
+    LocalMachine
+  }
 }
